The insert settings carry a scale, but nothing records which units the source was drawn in. A caller placing a drawing made in inches into a millimetre document has to work out the factor and fold it into the user's own scale, which loses the value the user entered.

Let the settings hold the source units and an opt-in choice to correct for the document's units, and report both the resulting factor and the corrected scale. The entered scale must stay untouched, and defaults must behave as today. Copies carry the new settings; clearing the source forgets its units.

These settings already describe most of a placement: an insertion point, a scale, a rotation, and whether to prompt for each. They also carry a document id that is resolved to a live document when needed. What they lack is any statement of the units the source was drawn in. The scale is three plain factors, and the constructor sets them to (1,1,1), so a default insert is unscaled whatever the source's units are.

That is fine when source and document share units. When they differ, the class offers one place to put a correction, which is Scale itself. Take a source drawn in inches, a document in millimetres and a Scale of (1,1,1). Reading Scale today gives (1,1,1), and a one-inch line placed with those factors alone is one millimetre long. To get the right size, the caller has to store (25.4,25.4,25.4), and the 1 that the user meant is gone.

The cause is that two separate things share one value: the scale somebody chooses and the conversion that the units require. Once they are multiplied together, an options form can't show the chosen scale again without undoing the conversion, and applying the correction twice is an easy mistake. I want them held apart and combined only when read.

So the settings get two more stored values, ScaleToDocumentUnits and SourceUnitSystem, and two computed ones, UnitScale and EffectiveScale. UnitScale is the bare conversion factor, and EffectiveScale is Scale with each axis multiplied by it. The stored Scale is never written by any of this, so whatever was entered reads back exactly as it was entered.

I considered correcting inside the Scale setter or getter instead. A getter that converts would change what current readers receive, and CopyFrom, which reads other.Scale and assigns it to its own Scale, would then bake the factor into the copy and apply it again on the next read. A setter that converts depends on the document and units being assigned first. Separate read-only values avoid both traps.

I also prefer computing the factor on read over storing it. The document is already kept as an id for the same reason: nothing goes stale. If the document's model units change between opening a dialog and inserting, a stored factor would be wrong, while a computed one follows. I know that the file options form assigns DocumentId on its own settings object from the ones it is given, so a factor worked out before such an assignment could refer to the wrong document.

UnitScale stands on its own as well as feeding EffectiveScale because the scale can be prompted for. A factor picked at the prompt doesn't come from Scale, so the caller needs the plain unit factor to multiply it by. Offering only the combined value would force that caller to divide one scale by another, which fails for a zero axis.

The conversion itself belongs to RhinoMath.UnitScale, which lives in the Rhino namespace the code already relies on, so there is no table of factors to maintain here. Around it I need a clear answer for cases with no meaningful conversion. If the option is off, the id matches no document, or either side is None or CustomUnits, the factor is 1. Custom units have no length that the enum value alone can tell, so guessing would be worse than leaving the scale alone.

I also check the returned number before using it. A unit value that the library can't convert could yield something that is not a valid positive double, and multiplying three axes by that would produce a collapsed or invalid placement. Falling back to 1 keeps the rule simple: when the conversion is not known, the entered scale applies by itself.

With values, a source in metres, a document in millimetres, the option on and a Scale of (2,2,0.5) give a UnitScale of 1000 and an EffectiveScale of (2000,2000,500). Scale still reads (2,2,0.5). With the option off, or with SourceUnitSystem left at None, the same settings give a UnitScale of 1 and an EffectiveScale of (2,2,0.5). Because every axis gets the same factor, a uniform scale stays uniform and a non-uniform one keeps its proportions.

The option starts off and the source units start as None, so a freshly built object yields an EffectiveScale equal to its Scale. That default matters because the insertion code elsewhere probably reads Scale, and some of it may already convert units when a file is brought in. That has to be checked before a caller turns the option on and passes EffectiveScale along, otherwise the conversion could happen twice.

CopyFrom needs attention in both branches. When copying from another object, both stored values go across next to Scale, since a copy that dropped them would silently report a different effective size. The computed values need no copying. When given null, the method resets what identifies the source, and the source's units belong with that: units left over from a cleared inch drawing would otherwise be applied to whatever is chosen next. The choice to convert is a placement preference, so it keeps its value just as the placement settings do.

A few comments have to follow. The note on the document id says which members look it up, and UnitScale joins them while conversion is on, with a factor of 1 for an id that matches nothing. The comment on the null case lists exactly what is reset, so it must mention the source units. The opening description should say that the scale can be corrected for a source in other units.

Tests should pin the default case first: EffectiveScale equals Scale and UnitScale is 1. Then inches into a millimetre document with the option on should give 25.4 on each axis of a unit scale, with Scale unchanged afterwards. The fallbacks deserve one case each: no document, None, and custom units on either side. For CopyFrom, one test should confirm that both stored values arrive, and another that null resets the source units to None while leaving the option as it was.

@@ -2,6 +2,7 @@
  * Carries the settings for inserting a block or file into a Rhino document. It holds what to
  * insert (block name, id, source archive), how to link it (insert mode, update type, layer style)
  * and how to place it (insertion point, scale, rotation, and whether to prompt for each). The
+ * scale can optionally be corrected for a source drawn in other units than the document. The
  * document is kept only as an integer id and is resolved to a live RhinoDoc on each read. The
  * constructor sets placement defaults. CopyFrom duplicates another instance's settings, or clears
  * only the block source fields when it is given null.
@@ -19,8 +20,9 @@
 	{
 		/// <summary>
 		/// This is the runtime document id, 0 until it is assigned. Document and DocumentPath look
-		/// it up again on every read. An id with no matching document therefore yields null or an
-		/// empty path rather than a stale object.
+		/// it up again on every read, and so does UnitScale while ScaleToDocumentUnits is on. An id
+		/// with no matching document therefore yields null, an empty path or a unit factor of 1
+		/// rather than a stale object.
 		/// </summary>
 		private int m_DocumentId;
 
@@ -61,6 +63,19 @@
 		/// default settings is unscaled.
 		/// </summary>
 		private Point3d m_Scale;
+
+		/// <summary>
+		/// When this is set, UnitScale and EffectiveScale make up for the difference between the
+		/// source units and the document's model units. It is off by default, so that Scale alone
+		/// decides the size.
+		/// </summary>
+		private bool m_ScaleToDocumentUnits;
+
+		/// <summary>
+		/// The units the source was drawn in. None means that they are not known, and then no
+		/// conversion is made.
+		/// </summary>
+		private UnitSystem m_SourceUnitSystem;
 
 		private bool m_PromptRotation;
 
@@ -303,6 +318,82 @@
 			set
 			{
 				m_Scale = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether UnitScale and EffectiveScale convert from SourceUnitSystem to the
+		/// document's model units. Scale itself is never changed by this option.
+		/// </summary>
+		public bool ScaleToDocumentUnits
+		{
+			get
+			{
+				return m_ScaleToDocumentUnits;
+			}
+			set
+			{
+				m_ScaleToDocumentUnits = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the units the source was drawn in. Leave it at None when they are not
+		/// known.
+		/// </summary>
+		public UnitSystem SourceUnitSystem
+		{
+			get
+			{
+				return m_SourceUnitSystem;
+			}
+			set
+			{
+				m_SourceUnitSystem = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the factor that turns a length in the source units into the document's model units.
+		/// It is 1 when the option is off, when there is no document, and when the units on either
+		/// side cannot be converted. Multiply a scale picked at a prompt by this value.
+		/// </summary>
+		public double UnitScale
+		{
+			get
+			{
+				if (!m_ScaleToDocumentUnits)
+					return 1.0;
+				RhinoDoc document = RhinoDoc.FromId(m_DocumentId);
+				if (null == document)
+					return 1.0;
+				// Custom units have no length that the enum value alone can tell, so they are
+				// treated like unknown units.
+				if (m_SourceUnitSystem == UnitSystem.None || m_SourceUnitSystem == UnitSystem.CustomUnits)
+					return 1.0;
+				UnitSystem documentUnits = document.ModelUnitSystem;
+				if (documentUnits == UnitSystem.None || documentUnits == UnitSystem.CustomUnits)
+					return 1.0;
+				double factor = RhinoMath.UnitScale(m_SourceUnitSystem, documentUnits);
+				// A factor that is not a positive number would collapse or invalidate the
+				// placement, so the entered scale is then left to apply by itself.
+				if (!RhinoMath.IsValidDouble(factor) || factor <= 0.0)
+					return 1.0;
+				return factor;
+			}
+		}
+
+		/// <summary>
+		/// Gets Scale with every axis multiplied by UnitScale. It is worked out on each read, so it
+		/// follows later changes to the scale, the source units and the document. Scale keeps the
+		/// value that was entered.
+		/// </summary>
+		public Point3d EffectiveScale
+		{
+			get
+			{
+				double unitScale = UnitScale;
+				return new Point3d(m_Scale.X * unitScale, m_Scale.Y * unitScale, m_Scale.Z * unitScale);
 			}
 		}
 
@@ -351,6 +442,9 @@
 			point3d = new Point3d(1.0, 1.0, 1.0);
 			Point3d point3d3 = point3d;
 			m_Scale = point3d3;
+			// Unit conversion has to be asked for. Until then EffectiveScale is the same as Scale.
+			m_ScaleToDocumentUnits = false;
+			m_SourceUnitSystem = UnitSystem.None;
 			m_PromptRotation = false;
 			m_Rotation = 0.0;
 		}
@@ -359,9 +453,9 @@
 		{
 			Point3d point3d;
 			Guid guid;
-			// With no source to copy, only the block name, block id, source archive and its insert
-			// flag are reset. The document id, descriptions, link settings and placement all keep
-			// their current values.
+			// With no source to copy, only the block name, block id, source archive, its units and
+			// its insert flag are reset. The document id, descriptions, link settings and placement,
+			// including the choice to convert units, all keep their current values.
 			if (null == other)
 			{
 				string empty = string.Empty;
@@ -370,6 +464,8 @@
 				m_BlockId = emptyId;
 				empty = string.Empty;
 				m_SourceArchive = empty;
+				// Units left over from the old source must not be applied to the next one.
+				m_SourceUnitSystem = UnitSystem.None;
 				m_InsertSourceArchive = false;
 			}
 			else
@@ -400,6 +496,8 @@
 				UniformlyScale = other.UniformlyScale;
 				Point3d point3d2 = other.Scale;
 				Scale = point3d2;
+				ScaleToDocumentUnits = other.ScaleToDocumentUnits;
+				SourceUnitSystem = other.SourceUnitSystem;
 				PromptRotation = other.PromptRotation;
 				Rotation = other.Rotation;
 			}
